The Set component only recognises an element or host that arrives bare or inside a GH_ObjectWrapper. Any other Grasshopper wrapper, or a wrapper nested inside another, is rejected with "Element is not interactive" or "Could not find renderer on host", which names the wrong cause. The value input has the same gap: a wrapper around another goo is opened only once, so the renderer receives a goo instead of a plain number or text. Element, host and value should be unwrapped fully and consistently. Each failure should get its own warning: not an element, not interactive, not a Window or Panel, or no renderer.

Today the component unwraps its three inputs in three different ways. For the element it accepts an `Elements.IElement` directly, or a `GH_ObjectWrapper` whose `Value` is one, and nothing else. For the host it opens a `GH_ObjectWrapper` once and then tests for `Hosts.WindowComponent` or `Hosts.PanelComponent`. For the value it calls `ScriptVariable()` on any `IGH_Goo`, but only once. The comments match this. The host comment says only a `GH_ObjectWrapper` is opened. The value comment says any Grasshopper value is unwrapped to the plain value the renderer takes.

That last promise is not kept when goo is nested. Say a scripting component or a generic pass-through puts a `GH_Number` holding 0.5 inside a `GH_ObjectWrapper`. The value input then receives the wrapper. `ScriptVariable()` on the wrapper returns its `Value`, which is the `GH_Number` itself, so `actualValue` is a goo object rather than 0.5. `renderer.SetValue` is then handed something no slider or text box can sensibly take. The element and host paths are stricter still. An element delivered inside any goo other than `GH_ObjectWrapper`, or inside two wrappers, falls through both checks, and `element` stays null.

The diagnostics make this worse. The null case and the non-interactive case share one test, `element == null || !element.IsInteractive`. So a user who wires the wrong kind of object, or an element the code fails to unwrap, is told "Element is not interactive". Nothing in the input is actually non-interactive. The host side has the same flaw. `renderer == null` covers both "this is not a Window or Panel at all" and "this host has no renderer yet". The second is probably normal before a window has been opened. Both print "Could not find renderer on host", so the user cannot tell a wiring mistake from a timing issue.

I want one unwrapping routine used for all three inputs. It should peel goo repeatedly until a non-goo object remains. A `GH_ObjectWrapper` gives its `Value`, and any other `IGH_Goo` gives `ScriptVariable()`. That is exactly what the file already does, one layer deep, in three separate places. The routine generalises the existing behaviour instead of inventing new conversion rules. I considered adding more type checks to the element and host branches, for example testing for specific goo subclasses. That only moves the gap somewhere else, and the value path already shows that the generic `ScriptVariable()` route is the one this component trusts.

Looping over goo needs guards. A goo whose `ScriptVariable()` returns itself, or two wrappers that refer to each other, must not spin forever. I stop when the next object is the same reference as the current one, and I also cap the number of layers with a small constant depth. If a layer yields null, I return null outright. That keeps today's results. A `GH_ObjectWrapper` with a null `Value` still leaves `element` null, still leaves the host unmatched, and still sends a null value to `SetValue`, just as the single-layer code did. When a goo returns itself, the routine returns that goo. For the value input that is again the same as today, because `actualValue` would have been that same object.

For the element I keep the direct path first, `elementInput as Elements.IElement`, and only fall back to the routine when that fails. An input that already is an element then behaves exactly as before. This holds even if some element type also happens to implement goo, which I doubt but have not ruled out. Hosts are Grasshopper components, not goo, so running the routine on the host input is safe. A plain object with no wrapping passes through untouched, just as the current comment says.

Then I split the warnings. A null element after unwrapping reports "Input is not an element". A real element with `IsInteractive` false keeps the existing "Element is not interactive" text. On the host side, an unwrapped object that is neither `WindowComponent` nor `PanelComponent` gets "Host is not a Window or Panel component" via a new `else` branch. "Could not find renderer on host" remains for a recognised host whose `Renderer` is null. Users will see these new texts. They replace the old shared message only in the cases where that message was misleading.

The header comment says the component resolves the element and renderer "exactly as the query component does, with the same two warnings". That stops being true, so I rewrite it to describe the deep unwrapping and the four distinct warnings. The query component probably shares the old weakness. Whether it should adopt the same routine still has to be checked. Here I fix only this component's own resolution. The host comment and the value comment also need new wording, because both describe single-layer behaviour.

Two examples make the difference concrete. Take a value arriving as `GH_ObjectWrapper(GH_Number(0.5))`. Today `actualValue` is the `GH_Number`. With the routine, the wrapper yields the `GH_Number`, its `ScriptVariable()` yields the double 0.5, and the loop stops because a double is not goo. `SetValue` receives 0.5. Now take a host input of `GH_String("x")`, which is wrong wiring. Today it stays a `GH_String`, matches neither host type, and the user reads "Could not find renderer on host". With the change it unwraps to the string "x", matches neither type, and the user reads "Host is not a Window or Panel component".

Several things stay as they are. The three `DA.GetData` early returns are unchanged, so a missing input still ends the solve silently. The UI-thread `Invoke` block and its `renderer.SetValue(element.Id, actualValue)` call are unchanged. The solve still waits for the set to finish. No new imports are needed, because the file already spells out `Grasshopper.Kernel.Types` in full, and the routine follows that style. The helper and its depth constant are private, so nothing outside the class depends on them, and the public surface, the GUID and the parameter layout stay fixed.

A test should pin down several cases. The routine returns a bare object unchanged. It opens one `GH_ObjectWrapper`. It opens a wrapper around a `GH_Number` down to the double. It returns null for a wrapper holding null. It stops at a goo whose `ScriptVariable()` returns itself, and returns that goo. At the component level, tests should cover a non-element input giving "Input is not an element" and a non-interactive element giving the unchanged message. On the host side, a non-host object should give the new host warning, and a window with no renderer should still give "Could not find renderer on host".

@@ -1,9 +1,10 @@
 /*
  * Pushes a value into a live interactive element through its host's renderer, so the displayed
- * control changes without the window being rebuilt. It resolves the element and the renderer
- * exactly as the query component does, with the same two warnings. It then unwraps Grasshopper goo
- * to a plain value and calls renderer.SetValue on the Eto UI thread. It has no outputs; that call
- * is its only effect.
+ * control changes without the window being rebuilt. It peels every layer of Grasshopper goo from
+ * the element, the host and the value alike, and warns separately when the element input is not an
+ * element, when the element is not interactive, when the host is not a window or panel, and when
+ * the host has no renderer. It then calls renderer.SetValue on the Eto UI thread. It has no
+ * outputs; that call is its only effect.
  */
 using System;
 using Eto.Forms;
@@ -43,19 +44,18 @@
         if (!DA.GetData(1, ref hostInput)) return;
         if (!DA.GetData(2, ref value)) return;
 
-        Elements.IElement element = null;
-        
-        // Unwrap element
-        if (elementInput is Elements.IElement iel)
+        // Unwrap element. An element passed directly is taken as is; otherwise every layer of
+        // Grasshopper wrapping is peeled, so an element nested in any goo is still recognised.
+        var element = elementInput as Elements.IElement
+            ?? UnwrapGoo(elementInput) as Elements.IElement;
+
+        if (element == null)
         {
-            element = iel;
-        }
-        else if (elementInput is Grasshopper.Kernel.Types.GH_ObjectWrapper wrapper && wrapper.Value is Elements.IElement ielFromWrapper)
-        {
-            element = ielFromWrapper;
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Input is not an element");
+            return;
         }
 
-        if (element == null || !element.IsInteractive)
+        if (!element.IsInteractive)
         {
             AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Element is not interactive");
             return;
@@ -63,13 +63,9 @@
 
         // Unwrap host
         Rendering.EtoRenderer renderer = null;
-        // Plain objects pass through unchanged; only a GH_ObjectWrapper is opened to reach a
-        // WindowComponent or PanelComponent.
-        object unwrappedHost = hostInput;
-        if (hostInput is Grasshopper.Kernel.Types.GH_ObjectWrapper hostWrapper)
-        {
-            unwrappedHost = hostWrapper.Value;
-        }
+        // Plain objects pass through unchanged; every layer of Grasshopper wrapping is opened to
+        // reach a WindowComponent or PanelComponent.
+        object unwrappedHost = UnwrapGoo(hostInput);
 
         if (unwrappedHost is Hosts.WindowComponent window)
         {
@@ -79,6 +75,11 @@
         {
             renderer = panel.Renderer;
         }
+        else
+        {
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Host is not a Window or Panel component");
+            return;
+        }
 
         if (renderer == null)
         {
@@ -87,13 +88,9 @@
         }
 
         // Unwrap the value if provided via Grasshopper external input
-        var actualValue = value;
-        // Any Grasshopper value (a wrapper, a number, a text, a colour...) is unwrapped to the
-        // plain value the renderer takes.
-        if (value is Grasshopper.Kernel.Types.IGH_Goo goo)
-        {
-            actualValue = goo.ScriptVariable();
-        }
+        // Any Grasshopper value (a wrapper, a number, a text, a colour, or a wrapper around one of
+        // these) is unwrapped to the plain value the renderer takes.
+        var actualValue = UnwrapGoo(value);
 
         // Marshal to UI thread and set the value directly without rebuilding the window
         Eto.Forms.Application.Instance.Invoke(() =>
@@ -105,6 +102,50 @@
         });
     }
 
+    private const int MaxUnwrapDepth = 8;
+
+    /// <summary>
+    /// Peels Grasshopper goo until a plain value remains. A GH_ObjectWrapper gives its Value, any
+    /// other goo its ScriptVariable; wrappers nested inside wrappers are opened in turn.
+    /// </summary>
+    private static object UnwrapGoo(object input)
+    {
+        var current = input;
+
+        // The depth limit and the same-reference check stop a goo whose ScriptVariable returns
+        // itself, or a cycle of wrappers, from looping forever.
+        for (int depth = 0; depth < MaxUnwrapDepth; depth++)
+        {
+            object next;
+            if (current is Grasshopper.Kernel.Types.GH_ObjectWrapper wrapper)
+            {
+                next = wrapper.Value;
+            }
+            else if (current is Grasshopper.Kernel.Types.IGH_Goo goo)
+            {
+                next = goo.ScriptVariable();
+            }
+            else
+            {
+                break;
+            }
+
+            if (next == null)
+            {
+                return null;
+            }
+
+            if (ReferenceEquals(next, current))
+            {
+                break;
+            }
+
+            current = next;
+        }
+
+        return current;
+    }
+
     public override GH_Exposure Exposure => GH_Exposure.hidden;
 
     public override Guid ComponentGuid => new Guid("A1B2C3D4-1007-4000-8000-000000000002");
